The chapter label and the chapter number of a save slot stop agreeing once the game goes past chapter six. A slot can be labelled "Chapter 7", but that label is not recognised when it is turned back into a number, so the number silently keeps whatever it held before. Any positive chapter number should survive the trip through its label, in all three slots and by one common rule. "----", "Prologue" and "Chapter 1" to "Chapter 6" must keep giving the numbers they give today, and unrecognised labels must still leave both numbers alone.

The chapter of a slot exists in two forms, a display label and a number, and two methods move between them. The writing side has no upper limit: its default branch builds "Chapter " plus whatever chapterNumber holds. The reading side, getChapterNum, has a hard one. After checking for "----" and "Prologue" it tries i from 1 while i is below 7 and compares the label with "Chapter " + i, so nothing above "Chapter 6" can ever match.

What makes this unpleasant is the way it fails. When no i matches, the loop simply ends and neither chapterNumber nor the slot's own field is assigned. There is no error and no marker value; the old numbers stay in place and look perfectly valid. The comment beside the default branch even states the mismatch, saying that numbers above 6 get a label while only 1 to 6 map back.

Take slot 1 with user01_chapterNum at 6 and chapterNumber now set to 7. The default branch gives user01_chapterName the value "Chapter 7". Handed that label, the present loop compares it with "Chapter 1" up to "Chapter 6", finds nothing and leaves user01_chapterNum at 6. The slot now calls itself chapter seven in its label and six in its number. Under the new rule the same label yields 7, and both the shared number and the slot's number become 7.

Loading is probably the worse case. If the labels come back from storage and the numbers are rebuilt from them, there is no sensible earlier value to fall back on. A stored "Chapter 8" in slot 2 would leave user02_chapterNum at whatever the field started with, and the shared chapterNumber at whatever an earlier step left there. Reading the number out of the label itself removes that dependence on leftovers.

The smallest remedy is to raise the 7 in the loop. I don't want that, because it only moves the point where the two sides part company, and it has to be moved in three places each time. The label already contains the number, so there is no reason to guess candidates at all. Taking the text after "Chapter " and parsing it follows the way the label is built, and needs no upper bound besides the range of int.

The three cases of getChapterNum are also the same code with user01, user02 and user03 swapped in. Fixing the rule three times over would keep the awkwardness that lets slots drift apart. I prefer a single private helper, readChapterLabel, that takes the label and a ref to the slot's number field. Each case then shrinks to one call, and getChapterNum keeps its signature and its switch, so whatever calls it within the class needs no change.

A ref parameter fits better here than a return value. The present code has two outcomes: a number from -1 upward, or no change at all. A plain int result would need a spare value to mean no change, and -1 is already taken by "----". With ref, the helper can leave early when the label is not recognised and otherwise assign chapterNumber and the slot field together, which is just how the present branches pair them.

Parsing is more lenient than the comparison it replaces, and I have to watch that. int.TryParse accepts leading zeros, a plus sign and surrounding spaces, so "Chapter 07" or "Chapter +3" would suddenly count as valid. Today neither equals any "Chapter " + i. To keep them rejected, the helper rebuilds the label from the parsed number and requires it to equal the input. Only a label in the exact form the writing side produces gets through.

Zero and the negatives need a decision too. The writing side gives "Prologue" for 0, so "Chapter 0" is not a label it makes, and today it matches nothing. A number below -1 does get a label such as "Chapter -2", and that does not map back either. I don't see a meaning for such a chapter, so I require the parsed number to be at least 1 and leave both of these as they are. The comment on the default branch should say so plainly.

A null label must stay harmless. The present comparisons with == simply come out false for null, so nothing is assigned. StartsWith and Substring would throw instead, which means the helper has to test for null first and return. The prefix check uses an ordinal comparison, since this is a fixed piece of text and should not depend on the player's language settings. A digit string too large for int makes TryParse return false and changes nothing, as now.

For the labels that already work, the results stay the same. "----" still sets both numbers to -1 and "Prologue" still sets both to 0. "Chapter 4" today matches at i equal to 4; under the new rule the text "4" parses to 4, the rebuilt label equals the input, and both numbers become 4. Those labels go through the same two assignments, so a caller who stays within chapters one to six notices no difference.

Callers do notice one thing, and it is the purpose of the change. ProfileValueSetter puts its own chapter into chapterNumber and then calls writeToProfileManager, so a chapter above six can now reach the slot's number as well as its label. The label text itself does not change, so saves that already hold "Chapter 7" or higher need no conversion. They simply become readable as numbers.

Two comments would become false and have to move with the code. The one on the default branch says only 1 to 6 map back, and the summary of getChapterNum names "Chapter 7" as an example of a label that is ignored. I want the summary to describe positive numbers in general and to use "Chapter 07" as the ignored example, because that shows the exact-form requirement better than null alone.

A test should set chapterNumber to 7, write the profile for each of the three accounts in turn and expect 7 in that slot's number, having started it at a different value so that a leftover cannot pass. A second should cover the old range, with -1, 0, 1 and 6 as the edges. A third should place "Chapter 07", "Chapter 0" and null in a slot's label and check that neither number moves; since getChapterNum is private, that one probably has to go through loading.

@@ -134,8 +134,8 @@
                         user01_chapterName = "Prologue";
                         break;
                     default:
-                        // Any other number, including ones above 6 or below -1, gives "Chapter N",
-                        // but getChapterNum maps back only 1 to 6.
+                        // Any other number gives "Chapter N". getChapterNum maps every positive
+                        // one back, but does not recognise the label of a number below -1.
                         user01_chapterName = ("Chapter " + chapterNumber);
                         break;
                 }
@@ -320,7 +320,7 @@
     /// <summary>
     /// Turns the slot's stored chapter label back into a number and writes it to both the shared
     /// chapterNumber and the slot's chapterNum. "----" gives -1, "Prologue" gives 0, and "Chapter
-    /// 1" to "Chapter 6" give 1 to 6. Any other label, such as "Chapter 7" or null, leaves both
+    /// N" gives N for any positive N. Any other label, such as "Chapter 07" or null, leaves both
     /// values as they were.
     /// </summary>
     void getChapterNum(int user)
@@ -328,94 +328,50 @@
         switch (user)
         {
             case 1:
-                if (user01_chapterName == "----")
-                {
-                    chapterNumber = -1;
-                    user01_chapterNum = -1;
-                    return;
-                }
-
-                if (user01_chapterName == "Prologue")
-                {
-                    chapterNumber = 0;
-                    user01_chapterNum = 0;
-                    return;
-                }
-                    
-                else
-                {
-                    // Only 1 to 6 are tried; for example, "Chapter 4" matches at i = 4 and sets
-                    // both values to 4.
-                    for(int i = 1; i<7; i++)
-                    {
-                        if (user01_chapterName == ("Chapter " + i))
-                        {
-                            chapterNumber = i;
-                            user01_chapterNum = i;
-                        }
-                    }
-                }
+                readChapterLabel(user01_chapterName, ref user01_chapterNum);
                 break;
 
             case 2:
-                if (user02_chapterName == "----")
-                {
-                    chapterNumber = -1;
-                    user02_chapterNum = -1;
-                    return;
-                }
-
-                if (user02_chapterName == "Prologue")
-                {
-                    chapterNumber = 0;
-                    user02_chapterNum = 0;
-                    return;
-                }
-
-                else
-                {
-                    for (int i = 1; i < 7; i++)
-                    {
-                        if (user02_chapterName == ("Chapter " + i))
-                        {
-                            chapterNumber = i;
-                            user02_chapterNum = i;
-                        }
-                    }
-                }
+                readChapterLabel(user02_chapterName, ref user02_chapterNum);
                 break;
 
             case 3:
-                if (user03_chapterName == "----")
-                {
-                    chapterNumber = -1;
-                    user03_chapterNum = -1;
-                    return;
-                }
-
-                if (user03_chapterName == "Prologue")
-                {
-                    chapterNumber = 0;
-                    user03_chapterNum = 0;
-                    return;
-                }
-
-                else
-                {
-                    for (int i = 1; i < 7; i++)
-                    {
-                        if (user03_chapterName == ("Chapter " + i))
-                        {
-                            chapterNumber = i;
-                            user03_chapterNum = i;
-                        }
-                    }
-                }
+                readChapterLabel(user03_chapterName, ref user03_chapterNum);
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reads one chapter label and stores its number in both the shared chapterNumber and the given
+    /// slot field. A label that is not recognised changes neither.
+    /// </summary>
+    void readChapterLabel(string label, ref int slotChapterNum)
+    {
+        const string prefix = "Chapter ";
+        int number;
+
+        if (label == "----")
+        {
+            number = -1;
+        }
+        else if (label == "Prologue")
+        {
+            number = 0;
+        }
+        // TryParse also accepts forms such as "07" or "+3", so the label is rebuilt from the number
+        // and must equal the one that was passed in.
+        else if (label == null || !label.StartsWith(prefix, System.StringComparison.Ordinal)
+            || !int.TryParse(label.Substring(prefix.Length), out number)
+            || number < 1 || label != (prefix + number))
+        {
+            return;
+        }
+
+        chapterNumber = number;
+        slotChapterNum = number;
     }
 
     /// <summary>
